The RequestCharactersInTexture block fires its default trigger whenever a font is connected, even if some of the requested characters never reach the font texture. A graph then carries on as if the request worked, and the next GetCharacterInfo block fails with nothing to explain it.

When requested characters are not available at the given size and style, the block should fire Error instead of the default trigger, and the error message should say which characters are missing. The characters, size, style and font outputs should still be set. Spaces, line breaks and other characters without a glyph of their own must not count as missing.

The block exists so that a later lookup can succeed. The header comment says so directly: these requests are what let the GetCharacterInfo blocks return true. But In calls RequestCharactersInTexture, copies the arguments to the outputs, passes the font on and calls ActivateTrigger() without ever asking whether the characters arrived. The call returns nothing, so there is no result to test, and the code treats "I asked" as "it is there".

Those are not the same thing. A font can lack a glyph that no fallback supplies, the texture can run out of room for a large string at a large size, and a font that is not dynamic probably cannot honour an arbitrary size at all. In each case the graph leaves through the default trigger, and the trouble only surfaces one block later, where the size, style and full string of the request are no longer the obvious suspects.

The most reliable test is the one the next block applies. Font.GetCharacterInfo takes a character, a size and a style and returns false when the font has no such entry, so I run it for the requested characters straight after the request, with the same arguments. Checking only whether the font is dynamic would be shorter, but it would miss the absent glyph and the full texture, and it would reject static fonts that do hold what was asked for. Looking the characters up covers all of these causes without my having to tell them apart.

For the failure itself the block already has what it needs: an Error trigger is registered and there is an errorMessage output. I use both rather than adding another trigger or output, so existing graphs keep their shape. The message lists the characters concerned, because with a long string "something is missing" would leave the graph's author guessing. Each missing character appears once, in the order of first appearance.

Not every character can be judged this way. A line break or a tab has no glyph, and a zero width mark is invisible by design, so a lookup that fails for them says nothing about the request. Multi-line text is an ordinary input here, and reporting its line breaks as missing would break graphs that work well. I therefore leave out control and format characters and the three separator categories, which include the plain space. Surrogates are left out too, since the lookup takes a single char and half of a pair means nothing by itself. The Unicode category of the char decides all this, which needs System.Globalization.

Take the string "AB" followed by a line break, size 16 and the normal style, with a font that supplies both letters. Today the request goes out and the default trigger fires. With the check, A and B are found, the line break is passed over, nothing is collected as missing, and the default trigger fires just the same.

Now take "A☃A☃" with a font that cannot supply the snowman. Today the default trigger fires here as well, and a following lookup of the snowman returns false. With the check, A is found, ☃ is collected the first time and ignored the second, errorMessage becomes "Font texture is missing characters: ☃", and Error fires in place of the default trigger. That is a change a graph can notice: text with an unavailable glyph used to continue normally and now takes the Error path. It is the point of the work, and the block's description should say it.

I still set the three copies and result before deciding which trigger to fire. The request has been made by then and most characters may well be usable, so a graph that wants to continue from Error with a partial string can do so with the same outputs it gets today. Firing both triggers would be the other way to keep such graphs running, but then the normal path would again claim a success that did not happen.

The inputs are now needed in three places: the request, the copies and the check. I read each once into a local before the request. This also makes the existing comment about exact arguments hold better, because the present code reads the inputs again after the call, and a texture rebuild during the request can run other handlers that might change them. A null characters value still goes to Unity as it does now; the check merely treats it as having nothing to look up.

Tests should pin down four cases: a string that is fully available fires only the default trigger; a string with an unavailable glyph fires only Error, names that glyph once and still sets all four outputs; a string of spaces and line breaks does not fire Error; and an emoji made of a surrogate pair is not reported. The glyph cases need a real font in a Unity test run, ideally one whose coverage is known, since fallback fonts differ between machines.

@@ -1,10 +1,12 @@
 /*
  * Wraps the three-argument Font.RequestCharactersInTexture, which takes the characters, size and
  * style. In validates the Font and makes the request. It copies the three inputs to their outputs,
- * passes the same font on as result and fires the default trigger; a missing font fires Error.
+ * passes the same font on as result and looks the characters up again. If all of them arrived it
+ * fires the default trigger; a missing font or a missing character fires Error.
  * These requests are what let the GetCharacterInfo blocks return true.
  */
 using System;
+using System.Globalization;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	[VisualLogicBlock("RequestCharactersInTexture", "UnityEngine/Font", ParentName = "Font Do")]
     [VisualLogicBlockDescription(@"Font.RequestCharactersInTexture()
+
+Fires Error instead of the default trigger when the font is missing, or when some
+of the characters are not available at this size and style after the request.
 
 Input parameters:
  - Font Instance (Font)
@@ -61,6 +66,42 @@
 			RegisterOutputTrigger("Error");
 		}
 		
+		// Returns the requested characters that the font cannot give back at this size and style, each
+		// one once. An empty string means that the request was met in full.
+		private static string FindMissingCharacters(Font font, string characters, int size, FontStyle style)
+		{
+			string missing = "";
+			if(characters == null)
+				return missing;
+			
+			foreach(char character in characters)
+			{
+				CharacterInfo info;
+				if(NeedsGlyph(character) && missing.IndexOf(character) < 0
+					&& !font.GetCharacterInfo(character, out info, size, style))
+					missing += character;
+			}
+			return missing;
+		}
+		
+		// Spaces, line breaks and invisible marks have no glyph to wait for, and half of a surrogate
+		// pair cannot be looked up by itself.
+		private static bool NeedsGlyph(char character)
+		{
+			switch(char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return false;
+				default:
+					return true;
+			}
+		}
+		
 		[EntryTrigger]
 		public void In()
 		{
@@ -75,16 +116,30 @@
 				return;
 			}
 			
+			string characters = (string)charactersIn.Value;
+			int size = (int)sizeIn.Value;
+			FontStyle style = (FontStyle)styleIn.Value;
+			
 			// Asks Unity to render these characters into the font texture at this size and style.
 			// A later GetCharacterInfo block with the same character, size and style can then
 			// succeed.
-			fontInstance.RequestCharactersInTexture((string)charactersIn.Value, (int)sizeIn.Value, (FontStyle)styleIn.Value);
-			// The copies come after the request, so the next block gets the exact arguments used.
-			charactersOut.Value = (string)charactersIn.Value;
-			sizeOut.Value = (int)sizeIn.Value;
-			styleOut.Value = (FontStyle)styleIn.Value;
+			fontInstance.RequestCharactersInTexture(characters, size, style);
+			// The inputs are read once, before the request, so the next block gets the exact
+			// arguments used.
+			charactersOut.Value = characters;
+			sizeOut.Value = size;
+			styleOut.Value = style;
 			// Outputs the same Font object so the following block can query it directly.
 			result.Value = fontInstance;
+			
+			// The request itself reports nothing, so the lookup shows whether it worked.
+			string missing = FindMissingCharacters(fontInstance, characters, size, style);
+			if(missing.Length > 0)
+			{
+				errorMessage.Value = "Font texture is missing characters: " + missing;
+				ActivateTrigger("Error");
+				return;
+			}
 			ActivateTrigger();
 		}
 	}
